The ER half of the QuameRix NACRS check resolves the institution for every message, cross-reference included, before it considers anything else. That work is wasted when the mapping's module is not one this check accepts, or when the message is not flagged as ER. The check should settle both questions first and resolve the institution only if the answer still depends on it. A message with no institution code should fail without any lookup. Pass and fail results must stay as they are; the one visible difference is that a lookup failure no longer surfaces for messages already ruled out.

Check asks three things of a message: whether the mapping's ModuleID is one of four, whether the institution resolves to NACRSWeldania, and whether IsClinic is "0". All three must hold, so the order cannot alter the answer as long as each test only reads. What the order does alter is how much work a rejected message costs, and today the most expensive test goes first.

The first statement in Check calls GetModuleType(hl7), which fetches the institution number and resolves it. According to the header, that means a cross-reference where possible and then a resolution to a module type, and both run again on every call. Only afterwards is the resulting type paired with _mapping.ModuleID and looked up in truthConditions. The lookups probably reach configuration or stored data, though I would have to check that; either way they are more work than comparing an enum value or reading one field of the message.

The cause is the shape of the table. truthConditions is a set of (module type, module ID) tuples, so nothing can be asked of it until both halves are known. The module ID is available from the mapping at no cost, yet it has to wait for the institution. All four tuples carry the same module type, so the module ID alone already decides whether a match is possible.

I therefore turn the table round: a dictionary keyed by ModuleID whose value is the module type the institution has to resolve to. One TryGetValue answers whether this mapping can ever pass and, if so, which type to demand later. A bare set of module IDs plus a single fixed type would also work today, but it would drop the pairing that the present table states for each entry, and a later module with another type would force the structure to change again. What the dictionary gives up is two types for one module, which none of the four entries needs.

The second question is where the IsClinic test belongs. At present it comes last, and the comment in Check says the flag is never read for institutions outside NACRSWeldania. I read that as saving a read, not as protecting a result. Once the module test comes first, the flag is only ever read for the four modules, and reading it before the institution means that a clinic message under one of those modules costs no lookup at all. Clinic messages are probably a good share of that traffic, so stopping at the module test would leave much of the waste in place.

Reading the flag earlier does mean it is now read for some institutions that turn out not to be NACRSWeldania. That is harmless: the expression already tolerates a missing element and a missing value through its null-conditional steps, and null is simply not "0". The result for such a message is still false, whichever test produces it.

Take a mapping whose ModuleID is outside the four and a message flagged "0". Under the present lines the institution is fetched and resolved, the tuple is not in the set, and Check returns false. Under the new lines TryGetValue fails and Check returns false at once. Now take mNACRSOWSESCL with an institution that resolves to NACRSWeldania and IsClinic "1". Today the institution is resolved, the pair matches, the flag is read and the result is false. Afterwards the flag is read straight after the table and the result is false with no institution work. With the flag as "0 " instead, both versions trim it, both resolve the institution, and both return true.

A missing institution needs care. The existing comment says that null becomes Any in the module lookup and that Any has no pair in the set, so null always ends in false today, after a pointless trip through the lookups. I let the new helper return false as soon as the institution number is null. An empty string is a different matter: nothing I rely on says how it resolves, so it still goes through the lookups as it does now. The comment beside the early return of null has to change as well, because null no longer reaches the module lookup.

CheckIsClinic is awkward to keep under that name, since it returns true exactly when the visit is not a clinic one. With Check reduced to three plain questions, a name that reads backwards would mislead, so the private method becomes IsMarkedAsER. Its body shrinks to one comparison. ToUpper and the second Trim go, because upper-casing cannot turn any other text into "0" and the first Trim has already removed the surrounding blanks. The examples in its comment, "0 " passing and "1", "00" or blank failing, remain true.

For the dictionary I use the index form of the initialiser. The present set silently accepts a repeated entry, whereas the Add form of a dictionary initialiser throws on a repeated key while the type is being initialised. The index form keeps the tolerance. It needs nothing newer than the null-conditional operators the code already uses, and I declare the out variable separately for the same reason. With the tuples gone, nothing needs the System import, so it goes too.

What callers can observe is small. The factory constructs the check from a mapping and a layout, and Check keeps its signature. If a lookup throws, the exception now reaches the caller only for messages whose module and flag both qualify; before, it could escape for any message. I consider that an improvement, but it is a real difference and is stated up front. The ModuleID is still read from the mapping on each call instead of being fixed at construction, so a mapping that changes later is judged as it is now.

Tests should pin the answers first: each of the four modules with a NACRSWeldania institution and "0" passes, the same with "1", "00" or blank fails, and a module outside the table fails even with "0". Another institution type must fail for a listed module. The ordering can be pinned with a mapping stub that fails when its institution field key is read: an unlisted module or a "1" flag must return false without touching it. Last, a mapping with no institution key and a "0" flag must return false.

@@ -1,11 +1,10 @@
   /*
    * Handles the ER half of the QuameRix NACRS split and mirrors the clinic check, except that
-   * IsClinic must be "0". The institution code is cross-referenced when possible and resolved to a
-   * module type, and the pair of that type and the mapping's ModuleID must be in the same
-   * four-entry set the clinic check uses. The IsClinic flag is read from the layout set only after
-   * that pair matches. Both lookups run again on every call.
+   * IsClinic must be "0". The mapping's ModuleID is tested first, against the same four modules the
+   * clinic check uses, and then the IsClinic flag from the layout set. Only when both hold is the
+   * institution code cross-referenced when possible and resolved to a module type, which must be
+   * the one listed for that module. Those lookups run again on every call that gets that far.
    */
-  using System;
   using System.Collections.Generic;
   using LORLANIX.ClassInterfaces;
   using LORLANIX.ClientInterfaces;
@@ -15,7 +14,8 @@
   {
       /// <summary>
       /// ER variant of the QuameRix NACRS check. It passes only when IsClinic is exactly "0", so a
-      /// blank or any other value matches neither this check nor the clinic check.
+      /// blank or any other value matches neither this check nor the clinic check. A message that
+      /// the mapping's module or the flag already rules out costs no institution lookup.
       /// </summary>
       public class cMapTypeCheckNACRSQuameRix_ER : IMapTypeCheck
       {
@@ -29,30 +29,37 @@
 
           public bool Check(HL7Transmission hl7)
           {
-              var moduleType = GetModuleType(hl7);
-              var condition = truthConditions.Contains(Tuple.Create(moduleType, _mapping.ModuleID));
+              eModuleType requiredType;
 
-              // The pair match comes first, so the flag is never read for institutions outside
-              // NACRSWeldania.
-              if (condition)
-                  condition = CheckIsClinic(hl7);
+              // The mapping alone decides this, whatever the message holds.
+              if (!requiredModuleTypes.TryGetValue(_mapping.ModuleID, out requiredType))
+                  return false;
 
-              return condition;
+              // The flag comes straight from the message, so it is read before the institution
+              // is looked up.
+              if (!IsMarkedAsER(hl7))
+                  return false;
+
+              return IsInstitutionOfType(hl7, requiredType);
           }
 
-          private eModuleType GetModuleType(HL7Transmission hl7)
+          private bool IsInstitutionOfType(HL7Transmission hl7, eModuleType requiredType)
           {
               var institution = GetInstitutionNumber(hl7);
-              var result = GetModuleType(institution);
-              return result;
+
+              // Null could only resolve to Any, which no module in the table requires.
+              if (institution == null)
+                  return false;
+
+              return GetModuleType(institution) == requiredType;
           }
 
           private string GetInstitutionNumber(HL7Transmission hl7)
           {
               var element = GetInstitutionLayoutElement();
 
-              // Without an institution key, null becomes Any in the module lookup, and that type
-              // has no pair in the set.
+              // Without an institution key there is no code to look up, and null makes the check
+              // fail.
               if (element == null)
                   return null;
 
@@ -85,27 +92,24 @@
               return result;
           }
 
-          private bool CheckIsClinic(HL7Transmission hl7)
+          private bool IsMarkedAsER(HL7Transmission hl7)
           {
-              bool l_check = true;
-
               // Null from a missing element or value is not "0", so the check fails. For example,
               // "0 " passes after trimming, while "1", "00" or a blank value fails.
-              if (_layout.VisitLayout.LayoutElements["IsClinic"]?.GetValue(hl7)?.Trim().ToUpper().Trim() != "0")
-                  l_check = false;
-              return l_check;
+              return _layout.VisitLayout.LayoutElements["IsClinic"]?.GetValue(hl7)?.Trim() == "0";
           }
 
           /// <summary>
-          /// list of ModuleType and ModuleID pairs that will return "true" from this check
+          /// ModuleType the institution must resolve to, by ModuleID; a ModuleID that is not listed
+          /// never returns "true" from this check
           /// </summary>
-          private static readonly HashSet<Tuple<eModuleType, eModuleID>> truthConditions =
-              new HashSet<Tuple<eModuleType, eModuleID>>
+          private static readonly Dictionary<eModuleID, eModuleType> requiredModuleTypes =
+              new Dictionary<eModuleID, eModuleType>
               {
-                  Tuple.Create(eModuleType.NACRSWeldania, eModuleID.mNACRSOWSESCL),
-                  Tuple.Create(eModuleType.NACRSWeldania, eModuleID.mNACRSOWSESCLCustom),
-                  Tuple.Create(eModuleType.NACRSWeldania, eModuleID.mNACRSOWSOnlyESCL),
-                  Tuple.Create(eModuleType.NACRSWeldania, eModuleID.mNACRSOWSAllEDSTREAMAllIsClinic),
+                  [eModuleID.mNACRSOWSESCL] = eModuleType.NACRSWeldania,
+                  [eModuleID.mNACRSOWSESCLCustom] = eModuleType.NACRSWeldania,
+                  [eModuleID.mNACRSOWSOnlyESCL] = eModuleType.NACRSWeldania,
+                  [eModuleID.mNACRSOWSAllEDSTREAMAllIsClinic] = eModuleType.NACRSWeldania,
               };
       }
   }
